Once the hatchet hook goes on cooldown, nothing can shorten or end that cooldown early. The only way out is to wait until the full time has passed. Other gameplay code has no supported way to grant cooldown reduction or to clear the hook's cooldown for a character, for example as a reward or after the configured cooldown changes. The cooldown store should let callers take a number of seconds off a running cooldown, or end it at once. The existing use and display behaviour must stay exactly as it is.

The cooldown store for the hatchet hook keeps one State per character in a weak table. ReadyAt holds the absolute time at which the hook is usable again. TryConsume compares the current time with ReadyAt and, on success, sets ReadyAt to the current time plus the cooldown. CollectEntry reports the remaining seconds for display and returns false once ReadyAt has passed. Only TryConsume ever writes ReadyAt, and it only moves it forward, so a running cooldown can never end early. The state is private, so no other code can reach in and adjust it.

I want two small operations on the same store. Reduce takes a number of seconds off a running cooldown. Reset ends a running cooldown immediately. Both only touch ReadyAt, the field that decides everything. TryConsume tests now < st.ReadyAt, and CollectEntry reports Math.Max(0.0, st.ReadyAt - now). Moving ReadyAt back to the current time therefore makes TryConsume succeed and CollectEntry return false, with no other changes needed.

The current-time expression, ZNet time when a ZNet instance exists and Unity time otherwise, is written out in both TryConsume and CollectEntry. The new methods need it too. I pull it into a private Now helper so that all four methods read the same clock. A cooldown adjusted against one clock and checked against another would be meaningless. The helper returns exactly the expression it replaces, so TryConsume and CollectEntry behave as before.

I considered removing the character's entry from the table on Reset instead of moving ReadyAt. That would also make CollectEntry return false, and TryConsume would rebuild the state on its next call. But it throws away the stored Icon and Duration for no reason. Changing ReadyAt is also the single mechanism both new methods can share.

I clamp Reduce so ReadyAt never moves earlier than now. An unclamped subtraction would leave ReadyAt in the past, which is harmless for TryConsume. The clamp keeps the invariant simple, though: after any reduction, ReadyAt is either in the future or exactly the current time. A non-positive seconds value returns false and changes nothing. Letting a negative value lengthen the cooldown would be a different feature and would go around TryConsume's bookkeeping of Duration. Both methods also return false when the character has no state or the cooldown has already ended. That mirrors CollectEntry's meaning of "nothing running", and a caller can tell whether anything actually happened. Duration is left alone in both cases. It is only used for display, and callers probably compute a fraction from Remaining over Duration, so a reduced cooldown simply shows a bar that is further along.

Take an example. A successful use at time 100 with cooldown 8 sets ReadyAt to 108. Today, CollectEntry at 102 reports 6 seconds and TryConsume at 102 fails; only reaching 108 changes that. With the new lines, Reduce(c, 3) at 102 moves ReadyAt to 105, so CollectEntry at 102 reports 3 and TryConsume first succeeds at 105. Reduce(c, 10) at 102 computes Math.Max(102, 98) and sets ReadyAt to 102. CollectEntry then returns false and TryConsume at 102 succeeds, because 102 < 102 is false. Reset(c) at 102 gives the same result. Calling either method again afterwards returns false, since now >= ReadyAt.

Callers elsewhere use TryConsume, CollectEntry, HatchetHookFilter.Matches and HatchetHookAnim.OverrideTrigger only. Their signatures and results do not change, so nothing else needs to move. The header comment describes what the store exposes, so I extend it to mention the two new operations.

A test should pin down several cases. Reduce shortens the remaining time by exactly the given seconds. An oversized reduction stops at zero remaining rather than going negative. Reset and Reduce both return false for a character that never used the hook or whose cooldown has already ended. Non-positive seconds leave ReadyAt untouched. After either operation ends the cooldown, CollectEntry returns false and the next TryConsume succeeds and starts a fresh cooldown with the new Duration.

@@ -1,7 +1,8 @@
 /*
  * Support for the hatchet hook: a per-character cooldown, a one-handed-axe check and a swap of the
  * attack animation trigger. The cooldown reads ZNet time when a ZNet instance exists and Unity
- * time otherwise. CollectEntry exposes the remaining time and icon for display.
+ * time otherwise. CollectEntry exposes the remaining time and icon for display. Reduce shortens a
+ * running cooldown by a number of seconds and Reset ends it at once.
  */
 using System;
 using HarmonyLib;
@@ -28,13 +29,19 @@
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, State> _states = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, State>();
 
+        // All cooldown reads and writes share one clock so ReadyAt stays comparable.
+        private static double Now()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : (double)Time.timeAsDouble;
+        }
+
         internal static bool TryConsume(Character c, float cooldown, Sprite icon = null)
         {
             // A cooldown of zero or less always allows use and creates no state, so CollectEntry
             // then reports nothing.
             if (cooldown <= 0f) return true;
             State st = _states.GetValue(c, _ => new State());
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : (double)Time.timeAsDouble;
+            double now = Now();
             // Example: a successful use at time 100 with cooldown 8 sets ReadyAt to 108. A call at
             // 105 fails and leaves the state unchanged. A call at 108 succeeds and starts a new
             // cooldown.
@@ -50,10 +57,38 @@
             entry = default;
             // Returns false for a character that never used the hook or whose cooldown has ended.
             if (!_states.TryGetValue(c, out State st)) return false;
-            double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : (double)Time.timeAsDouble;
+            double now = Now();
             float remaining = (float)Math.Max(0.0, st.ReadyAt - now);
             if (remaining <= 0f) return false;
             entry = new CooldownEntry { Icon = st.Icon, Remaining = remaining, Duration = st.Duration };
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens a running cooldown by the given seconds. ReadyAt never moves earlier than the
+        /// current time, so a large reduction simply ends the cooldown. Returns true only when a
+        /// running cooldown was shortened; Duration is left as it was for display.
+        /// </summary>
+        internal static bool Reduce(Character c, float seconds)
+        {
+            if (seconds <= 0f) return false;
+            if (!_states.TryGetValue(c, out State st)) return false;
+            double now = Now();
+            if (now >= st.ReadyAt) return false;
+            st.ReadyAt = Math.Max(now, st.ReadyAt - seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running cooldown at once, so CollectEntry reports nothing and the next TryConsume
+        /// succeeds. Returns false when no cooldown was running.
+        /// </summary>
+        internal static bool Reset(Character c)
+        {
+            if (!_states.TryGetValue(c, out State st)) return false;
+            double now = Now();
+            if (now >= st.ReadyAt) return false;
+            st.ReadyAt = now;
             return true;
         }
     }
